When the GSM module has no IP address, the status group shows "0.0.0.0", or a blank value if the record holds no octets. Either can be mistaken for a real address or a missed read. Show "-" in those cases, and leave real addresses unchanged.

Exchange fills the IP address value with string.Join(".", GpsStatusV4_10.IpAddress) and nothing else. Whatever octets the record carries are printed as they are, so four zeros become "0.0.0.0", which has the shape of an address although no host can be reached at it. If the record carries no octets at all, the join gives an empty string, and the row probably looks the same as one that was never read. An operator diagnosing a connection should be able to see at once that the read worked and that there is no address.

I want to decide this from the address itself and not from GprsConnectionStatus. Hiding the address whenever GPRS is reported as disabled would be tempting, but the record may still hold a non-zero address then, and that can help in diagnosis. I also prefer a plain "-" to a localized phrase: Main.GetString would need a new resource key, while a dash needs no translation. The check works on the joined text, because the join already accepts IpAddress as it stands and I then need to assume nothing more about its element type. A small private static method keeps the rule and its explanation out of the run of assignments in Exchange.

With octets 0, 0, 0, 0 the present line gives "0.0.0.0"; afterwards the value is "-". With 10, 20, 30, 40 it gives "10.20.30.40" both before and after. The comparison has to cover the whole text, so that an address which merely contains zeros, such as 10.0.0.0, still appears in full.

A test should pin down the all-zero record, an empty octet list, an ordinary address and one with some zero octets. A null IpAddress is not given a meaning here: the join still runs first, so that case behaves as it does today. Anything that reads this value back and expects "0.0.0.0" would notice the difference; the group is for display, so that is unlikely, but it still has to be checked.

@@ -94,7 +94,8 @@
         UserDataHelper.FormatDateTime(GpsStatusV4_10.GprsLastReconnectDateTime);
       _GsmModuleImeiParameter.Values[0].Value = GpsStatusV4_10.GsmModuleImei;
       _NetworkOperationModeParameter.Values[0].Value = GpsStatusV4_10.NetworkOperationMode;
-      _IpAddressParameter.Values[0].Value = string.Join(".", GpsStatusV4_10.IpAddress);
+      // An unassigned address is shown as a dash, so it is not mistaken for a real one.
+      _IpAddressParameter.Values[0].Value = FormatIpAddress(string.Join(".", GpsStatusV4_10.IpAddress));
       _GsmModuleVersionParameter.Values[0].Value = GpsStatusV4_10.GsmModuleVersion;
       _GsmLastReinitDateTimeParameter.Values[0].Value =
         UserDataHelper.FormatDateTime(GpsStatusV4_10.GsmLastReinitDateTime);
@@ -113,6 +114,21 @@
       // Baud rate and byte format share one value, separated by a space: a baud rate of 9600 gives
       // "9600 " followed by the byte format text.
       _InterfaceParametersParameter.Values[0].Value = $"{GpsStatusV4_10.GsmInterfaceBaudRate} {GpsStatusV4_10.ByteFormat}";
+    }
+
+    /// <summary>
+    /// Returns the dotted address text to display. An all-zero or empty address means that the
+    /// module has none, and gives "-". Any other text is returned unchanged.
+    /// </summary>
+    private static string FormatIpAddress(string address)
+    {
+      const string unassignedAddress = "0.0.0.0";
+      const string noAddressText = "-";
+
+      // The whole text is compared, so an address with only some zero octets is still shown.
+      return address.Length == 0 || address == unassignedAddress
+        ? noAddressText
+        : address;
     }
     /// <summary>
     /// Invokes a device command by name and returns its typed result, updating the execution state
